A file listed from the FTP can only be saved locally under the name it has on the server. Two files with the same name from different remote folders therefore get the same local path when they share a destination folder, and a caller has no way around it.

Let the programmer choose a plain local name, and go back to the server's name by clearing it. Also let them ask whether the destination is already taken, and request a free numbered name, which lapses when the destination folder is set again. Files with no chosen name must behave as they do today.

The local path of a download is built in one expression, which joins `_DirDestino.FullName` with `_Nombre`. `_Nombre` is the name the file has on the FTP, and nothing lets the programmer put another one in its place. The folder can be chosen through `DirectorioDestino`, but the last part of the path is always dictated by the server.

That becomes a problem when one local folder collects files from several remote ones. Take two entries called `informe.csv`, one from `/enero/` and one from `/febrero/`, both with `C:\Bajadas` as destination. Under the present lines both produce `C:\Bajadas\informe.csv`. The second download then probably replaces the first, though that depends on how the local file gets opened, which I still have to check.

The workaround today is a separate local folder per remote folder, or renaming each file on disk between downloads. Both push onto every caller something this class is in the best position to answer, since it already holds the remote name and the destination folder together.

The downloader asks this class for the local path through `getRutaCompletaDestinoArchivo`, and builds the remote request from `DirectorioFTP` plus `Nombre`. So if the path method honours a local name, downloads follow it with no work elsewhere. It also means `Nombre` must keep returning the server's name, because the request depends on it. Making `Nombre` writable would look simpler, but it would ask the server for a file that does not exist there.

I therefore keep a second name, `_NombreDestino`, which stays null until somebody sets it. The public property `NombreDestino` falls back to `_Nombre` in that case, so an object nobody touches gives the same path as before. Setting null or an empty string returns to that state. With `NombreDestino = "febrero.csv"` on the second entry, its path becomes `C:\Bajadas\febrero.csv`, while the first stays at `C:\Bajadas\informe.csv`.

The setter accepts only a plain name. A value with characters the platform does not allow in file names, or one that is just `.` or `..`, throws an `Exception` with a short Spanish message, in the same manner as the folder setter. Unlike that setter, which replaces its field before checking, this one checks first, so a rejected value leaves the earlier name in place. The folder setter keeps its own order, because changing what it leaves behind is a different matter.

Choosing a name by hand is not enough for someone downloading a whole listing, who does not want to invent names. For that I add `ExisteEnDestino`, which says whether the current local path is occupied, and `AsignarNombreDestinoLibre`, which settles on the first name not in use. Occupied means a file or a folder, since either one prevents a new file from being created at that path.

The free name puts a number before the extension. If `C:\Bajadas` already holds `informe.csv`, the present lines can only offer `C:\Bajadas\informe.csv` again, while the new method gives `informe (1).csv`, and `informe (2).csv` if that one is taken too. When nothing is in the way the number is 0 and the name is untouched.

I store the number apart from the name instead of writing the finished text into `_NombreDestino`. If the finished text were stored, a second call after a download would start from `informe (1).csv` and produce `informe (1) (1).csv`. With the number apart, each call counts again from the name that was asked for and arrives at `informe (2).csv`. It also makes the number easy to drop: a new chosen name or a new destination folder resets it to 0, because a number worked out for one folder means nothing in another.

Two kinds of name need care when the number goes in. A name such as `.perfil` is all extension as far as `Path.GetExtension` is concerned, so a naive split would give ` (1).perfil` with a leading space; I treat it as having no extension and get `.perfil (1)`. A folder has no extension either, so one called `datos.2020` becomes `datos.2020 (1)`.

The existing path code moves into a private method that takes the local name as a parameter, and the public method calls it with `NombreDestino`. The search for a free name needs to try several candidates, and I want each one to go through the same folder existence check and the same prefix comparison as the final path. Duplicating that block would let the two drift apart. The message for a name that does not fit now reports the local name it was given, which is the server's name whenever none has been chosen, so its text does not vary for existing callers.

There is one limit I prefer to document rather than solve. The free name is looked up on disk at the moment of the call and nothing is reserved. If two entries both called `informe.csv` ask for a free name before either is downloaded, both get `informe.csv`. Creating an empty placeholder file would prevent that, but it leaves rubbish behind when a download fails, and a method that only picks a name should not write to disk. The comment tells the programmer to call it just before downloading each file.

Some descriptions have to follow. The one on `Nombre` should say it is the name on the FTP, now that there are two names, and the constructor parameter gets the same treatment. The one on `DirectorioDestino` should mention that assigning it discards the number. The class also gains a short summary that tells the remote side from the local one, as that distinction is what a reader needs first.

Tests should pin down the default first: with no local name set, the path ends in `Nombre`. Then come a chosen name, a return to the default with null, and a rejected name that leaves the previous one intact. For the numbering, a temporary folder with `a.txt` in it should give `a (1).txt`, then `a (2).txt` once that exists too, and `a.txt` again after the folder is reassigned. `.perfil` and a folder with a dot in its name complete the cases, together with a check that `Nombre` never moves.

@@ -3,6 +3,10 @@
     using System;
     using System.IO;
 
+    /// <summary>
+    /// Archivo o Directorio listado del FTP. Nombre y DirectorioFTP lo ubican en el servidor;
+    /// NombreDestino y DirectorioDestino indican donde queda al bajarlo.
+    /// </summary>
     public class ArchivoFTP
     {
 
@@ -15,6 +19,12 @@
         bool _EsDirectorio = false;
         DirectoryInfo _DirDestino = null;
 
+        // Nombre local pedido por el programador; null mientras se use el nombre del FTP
+        string _NombreDestino = null;
+
+        // Numero agregado al nombre local para no repetir uno existente; 0 si no lleva
+        int _NumeroDestino = 0;
+
         // Este datoe es para uso del programador
         object _Extra = null;
 
@@ -24,7 +34,7 @@
         /// </summary>
         /// <param name="ManejoFTP"></param>
         /// <param name="DirectorioFTP"></param>
-        /// <param name="Nombre"></param>
+        /// <param name="Nombre">Nombre en el FTP. Es tambien el nombre local si no se asigna NombreDestino</param>
         /// <param name="Tamano"></param>
         /// <param name="Fecha"></param>
         internal ArchivoFTP(ManejoFTP ManejoFTP, string DirectorioFTP, string Nombre, Int64 Tamano, DateTime Fecha, bool EsDirectorio)
@@ -43,10 +53,21 @@
 
 
         /// <summary>
-        /// Retorna en el Directorio, la ruta completa para bajar archivo
+        /// Retorna la ruta completa para bajar archivo: el Directorio Destino mas el NombreDestino
         /// </summary>
         /// <returns></returns>
         public string getRutaCompletaDestinoArchivo()
+        {
+            return getRutaEnDestino(NombreDestino);
+        }
+
+
+        /// <summary>
+        /// Retorna la ruta completa que tendria el nombre dado dentro del Directorio Destino
+        /// </summary>
+        /// <param name="NombreLocal"></param>
+        /// <returns></returns>
+        private string getRutaEnDestino(string NombreLocal)
         {
 
             // Existence is checked again here because the folder may be removed after it was
@@ -63,18 +84,69 @@
 
             // GetFullPath resolves any ".." in the name. A name like "..\a.txt" then ends up
             // outside the base and is rejected below.
-            string ruta = Path.GetFullPath(Path.Combine(_DirDestino.FullName, _Nombre));
+            string ruta = Path.GetFullPath(Path.Combine(_DirDestino.FullName, NombreLocal));
 
             // The comparison ignores case and culture, so "c:\bajadas\" and "C:\Bajadas\" count as
             // the same folder.
             if (!ruta.StartsWith(directorioBase, StringComparison.OrdinalIgnoreCase))
-                throw new Exception("Nombre de archivo no valido: " + _Nombre);
+                throw new Exception("Nombre de archivo no valido: " + NombreLocal);
 
             return ruta;
         }
 
 
         /// <summary>
+        /// Retorna Verdadero si ya hay un Archivo o Directorio en la ruta de destino.
+        /// </summary>
+        /// <returns></returns>
+        public bool ExisteEnDestino()
+        {
+            return EstaOcupada(getRutaCompletaDestinoArchivo());
+        }
+
+
+        /// <summary>
+        /// Toma como NombreDestino el primero que este libre en el Directorio Destino, agregando un
+        /// numero si hace falta: "a.txt", "a (1).txt", "a (2).txt". El nombre no queda reservado,
+        /// por lo que se debe llamar justo antes de bajar cada archivo.
+        /// </summary>
+        /// <returns>El NombreDestino resultante</returns>
+        public string AsignarNombreDestinoLibre()
+        {
+            // The count always starts from the requested name, so a second call gives "a (2).txt"
+            // and not "a (1) (1).txt".
+            int numero = 0;
+            while (EstaOcupada(getRutaEnDestino(getNombreNumerado(numero))))
+                numero++;
+
+            _NumeroDestino = numero;
+            return NombreDestino;
+        }
+
+
+        private static bool EstaOcupada(string Ruta)
+        {
+            return File.Exists(Ruta) || Directory.Exists(Ruta);
+        }
+
+
+        private string getNombreNumerado(int Numero)
+        {
+            string nombre = _NombreDestino ?? _Nombre;
+            if (Numero == 0)
+                return nombre;
+
+            // Folders have no extension, and a name like ".perfil" would be all extension. In both
+            // cases the number goes at the end.
+            string extension = "";
+            if (!_EsDirectorio && Path.GetFileNameWithoutExtension(nombre).Length > 0)
+                extension = Path.GetExtension(nombre);
+
+            return nombre.Substring(0, nombre.Length - extension.Length) + " (" + Numero + ")" + extension;
+        }
+
+
+        /// <summary>
         /// Referencia al Manejador del FTP.
         /// </summary>
         public ManejoFTP ManejoFTP
@@ -84,6 +156,7 @@
 
         /// <summary>
         /// Locacion en Directorio del Cliente hacia donde se debe bajar el archivo.
+        /// Al asignarlo se descarta el numero que haya puesto AsignarNombreDestinoLibre.
         /// </summary>
         public string DirectorioDestino
         {
@@ -92,12 +165,33 @@
                 // The field is replaced before the existence check, so after this throws,
                 // DirectorioDestino returns the rejected path.
                 _DirDestino = new DirectoryInfo(value);
+                _NumeroDestino = 0;
 
                 if (!_DirDestino.Exists)
                     throw new Exception("Directorio no Valido: " + value);
             }
         }
 
+        /// <summary>
+        /// Nombre con el que se guarda el archivo en el Directorio Destino. Si no se asigna es el
+        /// mismo del FTP; con null o vacio vuelve a serlo.
+        /// </summary>
+        public string NombreDestino
+        {
+            get { return getNombreNumerado(_NumeroDestino); }
+            set {
+                string nombre = string.IsNullOrEmpty(value) ? null : value;
+
+                // The check comes before the fields change, so after this throws, NombreDestino
+                // still returns the previous name.
+                if (nombre != null && (nombre == "." || nombre == ".." || nombre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                    throw new Exception("Nombre de destino no valido: " + value);
+
+                _NombreDestino = nombre;
+                _NumeroDestino = 0;
+            }
+        }
+
 
         /// <summary>
         /// Retorna Verdadero o Falso si representa un Directorio o un Archivo.
@@ -116,7 +210,7 @@
         }
 
         /// <summary>
-        /// Nombre del Archivo.
+        /// Nombre del Archivo en el FTP. No cambia al asignar NombreDestino.
         /// </summary>
         public string Nombre
         {
